Saving a market type leaves a database cursor open. The save procedure hands back cur_out_markettype, but SaveMarketTypeDetails only wants the result text: it never reads that cursor and never closes it, so each save can hold a server cursor until garbage collection or the session releases it. Repeated saves on pooled connections could run into the open cursor limit. The save should release whatever cursor it receives, whether it succeeds or fails. The returned list, the procedure's parameters and the exceptions callers get today must stay the same, even if releasing the cursor goes wrong.

SaveMarketTypeDetails registers cur_out_markettype on its command, runs the procedure with ExecuteNonQuery, and then takes only ocresult out of the command. The cursor is an output the procedure expects to fill, but nothing in the method looks at it again. The finally block disposes the command and the list goes back to the caller.

The cause is an ownership gap. With an Oracle provider, a cursor output parameter filled by ExecuteNonQuery normally holds a live reader or cursor object, and the code that receives it is expected to close it. Disposing a command does not generally dispose the objects sitting in its parameter values. So the method receives a resource, ignores it, and drops the last useful reference to it. How long the server side stays open then depends on the provider, the pool and the garbage collector, which is not something a save should rely on.

The simplest idea would be to stop registering the cursor. I reject that: the procedure's signature probably requires it, and leaving out an argument would break every save. Switching to ExecuteReader is the other route the file suggests, since GetMarketTypeDetails delivers its cursors into a BorrowReader. That would mean reading rows nobody asked for, and it would alter how ocresult becomes available. Keeping ExecuteNonQuery and closing what comes back is the smallest correction that leaves the procedure call untouched.

I want the closing to happen in finally, just before the command is disposed. By then ocresult has already been copied into the list on the successful path, so closing the cursor cannot disturb it. Being in finally also covers the case where the procedure returns normally but reading ocresult throws: the cursor is already open at that moment, and a close placed at the end of the try block would be skipped.

To find the cursor I go through the command's parameters, skip the input ones, and dispose any value that implements IDisposable. I prefer this to asking for the parameter by name or casting to a provider type. The cursor is added through DALDatabase.AddCursor, and which concrete class the provider puts in the value is its own affair; one provider returns a data reader, another a dedicated cursor object, and both are disposable. It also avoids a new provider reference in this class.

Take a save with CMARKETCODE "N" where the procedure answers with the text "1" and an open cursor. Under the present lines the list holds the single entry "1", the command is disposed, and the cursor object is left open in its parameter. Under the new lines the list still holds the single entry "1", but the cursor is disposed first and the command second. The text "1" is a plain string, so the disposable check passes over it, and the market code belongs to an input parameter that is skipped before its value is even looked at.

Now take a save where ExecuteNonQuery itself throws. The exception goes to DALException.SendException exactly as before, and then finally runs. The cursor parameter most likely holds null or DBNull, neither of which is disposable, so nothing is closed and the command is disposed as today. If GetStoredProcCommand throws, oCMD is still null and the existing check skips both steps.

The delicate case is a close that fails. If that exception escaped from finally, a record that was saved could reach the caller as an error, or the real exception from the save could be replaced by a less useful one. Sending it through SendException has the same drawback if that call rethrows, as it probably does. So I deliberately swallow failures there, one parameter at a time, and say why in a comment. The outcome of the save is settled by then, and today no caller sees an error that comes from this cursor. Command disposal also still runs after such a failure.

A test should use a command whose output parameter holds a disposable stand-in and check that it is disposed once, that the returned list is unchanged, and that a stand-in throwing on disposal does not alter either the list or an exception already on its way out. A run against a real database, watching the session's open cursors over repeated saves, is still worth doing, because the exact lifetime depends on the provider. The header comment and the remark about what finally does also need to mention the cursor, since they currently speak only of the command.

@@ -3,7 +3,9 @@
  * registers three output cursors and delivers them into a BorrowReader. SaveMarketTypeDetails
  * sends one MarketTypeSC as input parameters and returns the procedure's result text as a list.
  * Each method builds its own command on currentDatabase, passes exceptions to
- * DALException.SendException and disposes the command in finally.
+ * DALException.SendException and disposes the command in finally. SaveMarketTypeDetails also
+ * closes the cursor its procedure hands back, because only the result text is used and nothing
+ * else would release it.
  */
 #region Using Directives
 using System;
@@ -42,6 +44,33 @@
         }
         #endregion
 
+        #region CloseOutputCursors
+        // Closes any cursor that ExecuteNonQuery has left in the output parameters of vCMD. The
+        // cursor is an object of its own, so disposing the command is not enough to release it.
+        private static void CloseOutputCursors(DbCommand vCMD)
+        {
+            foreach (DbParameter oParam in vCMD.Parameters)
+            {
+                if (oParam.Direction == ParameterDirection.Input)
+                    continue;
+
+                try
+                {
+                    // The provider decides the cursor's class, but it is always disposable. Plain
+                    // values such as the result text, null and DBNull are not and are passed over.
+                    IDisposable oCursor = oParam.Value as IDisposable;
+                    if (oCursor != null)
+                        oCursor.Dispose();
+                }
+                catch (Exception)
+                {
+                    // The outcome of the save is settled by now. A cursor that fails to close must
+                    // not report a saved record as an error or replace the save's own exception.
+                }
+            }
+        }
+        #endregion
+
         #region SaveMarketTypeDetails
         public List<string> SaveMarketTypeDetails(int vFirmNumber, string vicuact, MarketTypeSC vMarketTypeSC)
         {
@@ -62,18 +91,24 @@
                 currentDatabase.AddInParameter(oCMD, "inexchangecode", DbType.Int32, vMarketTypeSC.NEXCHANGECODE);
                 currentDatabase.AddInParameter(oCMD, "icsegmentcode", DbType.String, vMarketTypeSC.CSEGMENTCODE);
                 currentDatabase.AddInParameter(oCMD, "icmarkettype", DbType.String, vMarketTypeSC.CMARKETTYPE);
+                // The procedure fills this cursor, but its rows are not read here. The finally
+                // block closes it.
                 DALDatabase.AddCursor(currentDatabase, oCMD, "cur_out_markettype");
                 currentDatabase.ExecuteNonQuery(oCMD);
                 // The outcome is read by the name "ocresult" with GetValue rather than through
                 // GetResult. It is added as the list's single entry after ExecuteNonQuery and
-                // before the finally block disposes the command.
+                // before the finally block closes the cursor and disposes the command.
                 oResult.Add(DALDatabase.GetValue(currentDatabase, oCMD, "ocresult"));
             }
             catch (Exception exp) { DALException.SendException(exp); }
             finally
             {
                 if (oCMD != null)
+                {
+                    // The cursor is reached through the command's parameters, so it goes first.
+                    CloseOutputCursors(oCMD);
                     oCMD.Dispose();
+                }
             }
 
             return oResult;
